If the IM app's stand-in dies, for example because it cannot start on its port or crashes mid-test, every wait on its output still runs the full 20 seconds. The failure then blames a missing line. The wait should stop as soon as the stand-in exits, and report its exit code and what it printed.

At present `WaitForOutput` polls `_output` every 50 ms until a line containing the text turns up or 20 seconds pass. It never looks at `_process`. If the child process has already exited, nothing new can arrive, yet the loop keeps sleeping to the deadline. It then throws a `TimeoutException` that only says the stand-in never printed the text. Every path that waits on the stand-in's output goes through this method: `Start` waits for "listening on" and `Type` waits for "pushed". So a stand-in that fails at startup costs each fixture start 20 seconds, and the message hides the real cause.

The fix belongs inside the polling loop, not in `Start` or `Type`, because both rely on it. On each pass I read `HasExited` before taking the lock. If it is true, I call the parameterless `WaitForExit()`, which waits until the asynchronous output reader has delivered everything. Then I search `_output` once more, so a line printed just before a normal exit is still found and taken. Only if that last search fails do I throw, with the exit code and the unclaimed lines joined by " | ". I use `InvalidOperationException` rather than reusing `TimeoutException`, because the stand-in did not time out. The existing timeout and its message stay as they are for a stand-in that is alive but silent.

Edge cases. `Restart` kills the old process and waits for it before `Start` replaces `_process`, so the new check only ever sees the current child. `Dispose` calls `Kill` on a process that may now already have exited. On current .NET that does not throw, so it needs no change. Reading `ExitCode` is safe because it only happens after `WaitForExit()`.

Take a stand-in that prints an error about its port and exits during startup. Today `WaitForOutput("listening on")` returns nothing for 20 seconds and then throws "The IM app's stand-in never printed \"listening on\"". With the check, it throws within about one 50 ms poll, naming the exit code and including the stand-in's error line. A healthy stand-in that prints "listening on" behaves exactly as before.

@@ -77,12 +77,19 @@
 
     /// <summary>
     /// Waits for, and takes, the first line of the stand-in's output that contains the text.
+    /// Gives up at once if the stand-in exits first, with its exit code and what it printed.
     /// </summary>
     public void WaitForOutput(string text)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed < TimeSpan.FromSeconds(20))
         {
+            bool exited = _process.HasExited;
+            if (exited)
+            {
+                // Lets the reader hand over everything printed before the exit.
+                _process.WaitForExit();
+            }
             lock (_output)
             {
                 int index = _output.FindIndex(line => line.Contains(text));
@@ -90,6 +97,11 @@
                 {
                     _output.RemoveAt(index);
                     return;
+                }
+                if (exited)
+                {
+                    throw new InvalidOperationException(
+                        $"The IM app's stand-in exited with code {_process.ExitCode} before printing \"{text}\"; it printed: {string.Join(" | ", _output)}");
                 }
             }
             Thread.Sleep(50);
